The first-time action window never shows the page it is opened for. The embedded browser control is never created, so the window comes up with nothing in it. The URL passed to ShowModal or ShowAsync is silently dropped, and the user sees an empty dialog with no way to reach the content.

When the page cannot be embedded, the window should show a short message and a clickable link that opens the address in the user's default browser. If there is no usable address either, the program should not pop up an empty window at all.

ConfigureBrowser starts with a local `ChromiumControl` set to null. Because of that, the `if (ChromiumControl == null) { return false; }` branch is taken on every call, and nothing is ever added to `mainGrid`. Both public entry points ignore the boolean that ConfigureBrowser returns. ShowModal goes straight on to `dialog.ShowDialog()`, and ShowAsync starts its STA thread, which marshals `dialog.Show()` onto the application dispatcher. Whatever URL the caller passes, the user gets a blank window. The URL is only ever read inside ConfigureBrowser, and it is thrown away there.

I don't want to make the browser path work in this file. That needs a real embedded control and its setup, which belongs elsewhere and probably depends on packaging. What the file can do on its own is degrade properly. The failure branch of ConfigureBrowser is the obvious place to hook in: when no control exists, build a fallback in the same grid row the browser would have used. The file already imports System.Windows.Documents without using anything from it, so a TextBlock holding a Run of explanatory text and a Hyperlink fits well. Opening the link needs Process.Start, so System.Diagnostics becomes a new import.

I'm keeping ConfigureBrowser's return value and giving it a clearer meaning: "the window has something to show". It returns true when the browser control is placed, and it also returns true when the fallback link is placed. It returns false only when neither is possible. The callers can then use it, which they don't today. ShowModal skips ShowDialog when ConfigureBrowser fails. ShowAsync returns before creating the thread, so no dispatcher loop is started for a window that will never open. This is the one change a caller notices beyond the window content: an unusable URL now shows no window, where before it showed an empty one. I'll put a comment at each early return so the skip doesn't look accidental.

The fallback helper, ShowFallbackLink, parses the URL with `Uri.TryCreate(url, UriKind.Absolute, out target)`. A relative or malformed string cannot be opened in a browser, and a link that does nothing when clicked is worse than no window. TryCreate returns false for null, so a null URL needs no separate check. The link text is `target.AbsoluteUri`, so the user can see exactly where they are going. `NavigateUri` is set to the same Uri. A Hyperlink inside a plain Window, outside a navigation host, doesn't navigate by itself, so I handle `RequestNavigate`, open the address and set `e.Handled`.

I'm putting the launch in its own static method, OpenInDefaultBrowser, so the click handler stays short. I set `UseShellExecute = true` explicitly. Its default differs between runtimes, and without it, starting a URL as if it were an executable fails. Process.Start can throw a Win32Exception when no handler is registered for the scheme, or an InvalidOperationException. A click on a link must not bring down the application through the dispatcher, so both are caught and the window stays as it is. I write the Win32Exception type with its full namespace so I don't need another using for a single reference.

For layout, the TextBlock wraps, is centred, and has a margin of 12, so it reads as a message and not as a stray control in the corner. It goes into row 0 with `Grid.SetRow`, exactly where the browser control would go. That way whatever else the XAML lays out in `mainGrid` is not disturbed.

Threading needs a check. ShowAsync creates the dialog and calls ConfigureBrowser on the caller's thread, before the background thread starts. The fallback elements are therefore created on the same thread as the window, and the existing cross-thread behaviour is unchanged. The Closed handler and the dispatcher shutdown in ShowAsync still run as before whenever the window is actually shown. I'm not reworking that thread here; it falls outside the problem of empty content.

Two examples. With an absolute web address, the current code shows an empty window from ShowModal. With the change, the window shows the explanatory sentence followed by the full address as a link, and clicking it hands the address to the default browser. With a string such as "not a url", the current code again shows an empty window. With the change, TryCreate fails, ShowFallbackLink returns false, ConfigureBrowser returns false, and ShowModal returns without showing anything. ShowAsync likewise returns without starting the thread.

A test on an STA thread should cover several cases. A valid absolute URL should leave exactly one new child in `mainGrid`, in row 0, containing a Hyperlink whose NavigateUri equals the parsed address. Null and relative strings should make ConfigureBrowser return false and leave the grid untouched. Raising RequestNavigate should mark the event handled. Process launching is awkward to assert, so the test should at least show that the handler swallows the launch failures instead of letting them escape.

@@ -3,6 +3,7 @@
  * thread that runs its own dispatcher loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,21 @@
         public static void ShowModal(string url)
         {
             FirstTimeActionForm dialog = new FirstTimeActionForm();
-            dialog.ConfigureBrowser(url);
+            if (!dialog.ConfigureBrowser(url))
+            {
+                // Nothing could be placed in the window, so an empty dialog is not shown.
+                return;
+            }
             dialog.ShowDialog();
         }
         public static void ShowAsync(string url)
         {
             FirstTimeActionForm dialog = new FirstTimeActionForm();
-            dialog.ConfigureBrowser(url);
+            if (!dialog.ConfigureBrowser(url))
+            {
+                // Nothing could be placed in the window, so no thread is started for it.
+                return;
+            }
 
             // Installing a dispatcher synchronization context makes async work started on this
             // thread resume on this thread's dispatcher.
@@ -73,10 +82,58 @@
             UIElement ChromiumControl = null;
 
 
-            if (ChromiumControl == null) { return false; }
+            if (ChromiumControl == null)
+            {
+                // Without an embedded browser, offer the page as a link instead.
+                return this.ShowFallbackLink(url);
+            }
             Grid.SetRow(ChromiumControl, 0);
             mainGrid.Children.Add(ChromiumControl);
             return true;
         }
+
+        private bool ShowFallbackLink(string url)
+        {
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            Hyperlink link = new Hyperlink(new Run(target.AbsoluteUri));
+            link.NavigateUri = target;
+            link.RequestNavigate += (s, e) =>
+            {
+                OpenInDefaultBrowser(e.Uri);
+                e.Handled = true;
+            };
+
+            TextBlock message = new TextBlock();
+            message.Margin = new Thickness(12);
+            message.TextWrapping = TextWrapping.Wrap;
+            message.HorizontalAlignment = HorizontalAlignment.Center;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            message.Inlines.Add(new Run("This page cannot be displayed here. Open it in your browser: "));
+            message.Inlines.Add(link);
+
+            Grid.SetRow(message, 0);
+            mainGrid.Children.Add(message);
+            return true;
+        }
+
+        private static void OpenInDefaultBrowser(Uri target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No handler is registered for the address; the link stays in the window.
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
